The terrain handler repeats itself in several places, which makes it easy to update one copy of a rule and miss the others. The default king placements are twenty near-identical lines. The particle lookup spells out the whole effect path for every element twice. The tile prefab lookup repeats the same path for block types that share a model. Attacking a tile has a do-nothing branch and two spawn calls that differ only in one flag. Each rule should be written once. The placements produced, the effect paths, the prefabs and the attack behaviour must stay exactly as they are.

The handler maps block types to prefab names, to particle paths and to heights, and it sets up default king placements. Over time several of these spots have grown copy-and-paste shapes. None of them is wrong today. Each one, though, keeps the same fact in two or more places, and a future change to one copy can quietly miss the others. I want to collapse each repetition into one statement of the rule and keep every observable result identical.

The largest block is in CheckInitialStartingPositions. Team 0 gets three rows, y = 1, then 0, then 2. Team 1 gets two rows, yMax-2 then yMax-1. Every row is four Add calls on _initialPlacementTiles with xPosition set to xMax/2, (xMax/2)+1, (xMax/2)-1 and (xMax/2)-2, in that order. The middle row of team 0 leaves yPosition out, so it falls back to the struct default of 0. Team 0 also never sets teamID and relies on the default 0. So the method holds five rows, each described by a team, a y value and the same four column offsets. I will replace the twenty lines with five calls to a small private helper. The helper takes the team, the row and xMax, and it adds four tiles using a fixed offset array of 0, 1, -1, -2.

The order matters more than it looks. GetInitialKingPlacement filters _initialPlacementTiles by team and returns matches in list order. The camera zoom and the tile colouring take that array, and a test checks that every team 0 tile is in view. Nothing I know of depends on the exact order, but keeping it costs nothing. So the offset array lists the columns in the same sequence the Add calls use now, and the rows are called in the same sequence: 1, 0, 2 for team 0, then yMax-2, yMax-1 for team 1.

Take a map ten wide and eight long. The present lines produce team 0 tiles (5,1), (6,1), (4,1), (3,1), then (5,0), (6,0), (4,0), (3,0), then (5,2), (6,2), (4,2), (3,2). Team 1 then gets (5,6), (6,6), (4,6), (3,6), (5,7), (6,7), (4,7), (3,7). The helper computes (xMax/2)+offset with offsets 0, 1, -1, -2, so it gives 5, 6, 4, 3 on each row, in the same row order, with the same team IDs. The explicit teamID of 0 I now pass for the first team equals the default it had before. The existing comment about team 0 getting rows 0 to 2 and columns xMax/2-2 to xMax/2+1 stays true. So does the warning that grids narrower than 4 give negative columns, because the arithmetic is the same.

ParticlesForBlockType has seven case groups, and each returns a ternary between two full paths. The two paths differ only in the element word and in the suffix "_Attack" versus "_Change_Smoke". Every path starts with "Effects/Characters/FX_". The default branch repeats the Dark pair word for word. I will let the switch only pick the element name, as a local that starts at "Dark", and build the path once after the switch. The new line joins "Effects/Characters/FX_", the element, and "_Attack" or "_Change_Smoke" chosen by changeEffect. The Dark case group stays listed explicitly so the grouping is still readable. NONE and anything unlisted skip every case and keep the initial "Dark", which matches the old default.

For FLAMETHROWER with changeEffect false, the present code returns "Effects/Characters/FX_Fire_Change_Smoke". The new code sets the element to "Fire" and appends "_Change_Smoke", which gives the same string. For NONE with changeEffect true, the present default returns "Effects/Characters/FX_Dark_Attack". The new code leaves the element at "Dark" and appends "_Attack", which gives the same string again. The method is public and keeps its signature and default parameter, so every call site still compiles and gets the same path. The comment about when changeEffect is true moves down to the line that now uses it.

I considered a separate helper that returns the element name, which ChooseTilePrefab might also use. ChooseTilePrefab is not purely element-based, though. It picks specific models such as the bonfire, the stalagmite or the leech, and its fallback for NONE is the grass plains prefab rather than anything Dark. Forcing both lookups through one helper would tie two tables that change for different reasons. A local in the particle method is enough.

ChooseTilePrefab does have a smaller repetition of its own. PUDDLE, LAKE and RIVERPATH each have a case that returns the same water base path. GUST and HURRICANE share the wind base path, and ICEBEAM and BLIZZARD share the snow base path. Stacking those case labels over one return keeps every mapping and removes the repeated strings. It also matches the grouped style the particle switch already uses. ICICLE keeps its own icicle path, and WHIRLWIND keeps its own whirlwind path.

In AttackTerrainTile, the first if compares damageBlockType with the incoming blocktype. It does nothing when they match and assigns blocktype when they differ. Either way the field ends up equal to blocktype, so a plain assignment does the same thing. The comment above it, which says the tile only remembers the last block type and never resets the damage total, stays accurate. Further down, the two branches each call Instantiate with the same position and rotation. The only difference is the changeEffect flag passed to ParticlesForBlockType: true in the changing branch, and the default false in the other. I will compute the threshold test once into a boolean, spawn the effect with that boolean as the flag, and then call ChangeTile only when it is true.

The order inside AttackTerrainTile must hold. The effect spawns first, at particlePosition, which was read from the old tile before anything changes. ChangeTile runs only afterwards. With the default health of 3, a tile already at 2 damage that takes 1 more reaches 3. Since 3 >= 3, the present code spawns the "_Attack" effect and then swaps the tile. The new code sets the boolean to true, spawns the same effect and then swaps. A first hit of 1 on a fresh tile gives 1 >= 3, which is false. The old else branch and the new single call both spawn the "_Change_Smoke" effect, and no swap happens. The comment about three hits of 1 damage still describes the behaviour.

GenerateTileInfo casts typevalue to BlockType three times: for the type field, for the height lookup and for the prefab lookup. A local cast once at that point removes the repetition and keeps all three uses in sync. The local sits inside GenerateTileInfo, and AdjustHeightSettingByType has its own parameter named blockType in a separate scope, so the names do not collide. ChangeTile still passes (int)blocktype in, so the int entry point that the map reader and ChangeTile rely on is unchanged.

I leave AddAnimation alone. Its two overloads share setup code, but the four-argument one also moves the object relative to its current height, and folding them together would change more than it saves. The animation loop and the XML readers are not repetitive in this way, so they stay as they are.

A test should pin down the observable results. GetInitialKingPlacement(0) and (1) on a map with no kingPlacement node should return the same coordinates, in the same order as listed for the ten-by-eight case. ParticlesForBlockType should give the same path as before for every block type, including NONE, with both flag values. ChooseTilePrefab should still give each water, wind and snow type its shared base path. Repeated AttackTerrainTile calls should spawn the smoke effect below the health threshold, and at the threshold they should spawn the attack effect and swap the tile. The existing check that the tile at (5, 6) is BONFIRES should still pass unchanged.

@@ -432,16 +432,17 @@
 		TileInfo newTile = new TileInfo ();
 		newTile.xPosition = col;
 		newTile.yPosition = row;
-		newTile.type = (BlockType)typevalue;
+		BlockType blockType = (BlockType)typevalue;
+		newTile.type = blockType;
 		// The height comes from the block type, so a mapHeight entry later replaces it in the
 		// data. The object, though, has already been placed at this height.
-		newTile.defaultHeight = AdjustHeightSettingByType ((BlockType)typevalue);
+		newTile.defaultHeight = AdjustHeightSettingByType (blockType);
 
 		newTile.health = 3f;
 		newTile.damage = 0f;
 
 		//Create a new game object here
-		GameObject newBlock = Instantiate(Resources.Load (ChooseTilePrefab((BlockType)typevalue))) as GameObject;
+		GameObject newBlock = Instantiate(Resources.Load (ChooseTilePrefab(blockType))) as GameObject;
 		newBlock.transform.parent = _terrainHolder.transform;
 		newBlock.name = "Tile_R"+row+"_C"+col;
 		
@@ -475,9 +476,7 @@
 			case BlockType.OVERGROWTH:
 				return "Environment/Terrain/Grass/Terrain_Grass_Overgrowth";
 			case BlockType.PUDDLE:
-				return "Environment/Terrain/Water/Terrain_Water_Base";
 			case BlockType.LAKE:
-				return "Environment/Terrain/Water/Terrain_Water_Base";
 			case BlockType.RIVERPATH:
 				return "Environment/Terrain/Water/Terrain_Water_Base";
 			case BlockType.STALAGMITE:
@@ -489,14 +488,12 @@
 			case BlockType.WHIRLWIND:
 				return "Environment/Terrain/Wind/Terrain_Wind_Whirlwind";
 			case BlockType.GUST:
-				return "Environment/Terrain/Wind/Terrain_Wind_Base";
-			case BlockType.HURRICANE: 
+			case BlockType.HURRICANE:
 				return "Environment/Terrain/Wind/Terrain_Wind_Base";
 			case BlockType.ICICLE: 
 				return "Environment/Terrain/Snow/Terrain_Snow_Icicle";
-			case BlockType.ICEBEAM: 
-				return "Environment/Terrain/Snow/Terrain_Snow_Base";
-			case BlockType.BLIZZARD: 
+			case BlockType.ICEBEAM:
+			case BlockType.BLIZZARD:
 				return "Environment/Terrain/Snow/Terrain_Snow_Base";
 			case BlockType.VORTEX: 
 				return "Environment/Terrain/Dark/Terrain_Dark_Vortex";
@@ -691,30 +688,28 @@
 		// Team 0 is the default teamID. It gets rows 0 to 2 and team 1 gets the last two rows;
 		// each row covers columns xMax/2-2 to xMax/2+1. With a width of 10 that is columns 3 to 6.
 		// Grids narrower than 4 give negative columns.
-		_initialPlacementTiles.Add (new PlacementTile{xPosition = xMax/2, yPosition = 1});
-		_initialPlacementTiles.Add (new PlacementTile{xPosition = (xMax/2)+1, yPosition = 1});
-		_initialPlacementTiles.Add (new PlacementTile{xPosition = (xMax/2)-1, yPosition = 1});
-		_initialPlacementTiles.Add (new PlacementTile{xPosition = (xMax/2)-2, yPosition = 1});
-
-		_initialPlacementTiles.Add (new PlacementTile{xPosition = (xMax/2)});
-		_initialPlacementTiles.Add (new PlacementTile{xPosition = (xMax/2)+1});
-		_initialPlacementTiles.Add (new PlacementTile{xPosition = (xMax/2)-1});
-		_initialPlacementTiles.Add (new PlacementTile{xPosition = (xMax/2)-2});
-
-		_initialPlacementTiles.Add (new PlacementTile{xPosition = (xMax/2), yPosition = 2});
-		_initialPlacementTiles.Add (new PlacementTile{xPosition = (xMax/2)+1, yPosition = 2});
-		_initialPlacementTiles.Add (new PlacementTile{xPosition = (xMax/2)-1, yPosition = 2});
-		_initialPlacementTiles.Add (new PlacementTile{xPosition = (xMax/2)-2, yPosition = 2});
+		AddPlacementRow (0, 1, xMax);
+		AddPlacementRow (0, 0, xMax);
+		AddPlacementRow (0, 2, xMax);
 		
 		//Team 2
-		_initialPlacementTiles.Add (new PlacementTile{teamID = 1, xPosition = (xMax/2), yPosition = yMax-2});
-		_initialPlacementTiles.Add (new PlacementTile{teamID = 1, xPosition = (xMax/2)+1, yPosition = yMax-2});
-		_initialPlacementTiles.Add (new PlacementTile{teamID = 1, xPosition = (xMax/2)-1, yPosition = yMax-2});
-		_initialPlacementTiles.Add (new PlacementTile{teamID = 1, xPosition = (xMax/2)-2, yPosition = yMax-2});
-		_initialPlacementTiles.Add (new PlacementTile{teamID = 1, xPosition = (xMax/2), yPosition = yMax-1});
-		_initialPlacementTiles.Add (new PlacementTile{teamID = 1, xPosition = (xMax/2)+1, yPosition = yMax-1});
-		_initialPlacementTiles.Add (new PlacementTile{teamID = 1, xPosition = (xMax/2)-1, yPosition = yMax-1});
-		_initialPlacementTiles.Add (new PlacementTile{teamID = 1, xPosition = (xMax/2)-2, yPosition = yMax-1});
+		AddPlacementRow (1, yMax-2, xMax);
+		AddPlacementRow (1, yMax-1, xMax);
+	}
+
+	/// <summary>
+	/// Adds four placement tiles for one team on one row, around the middle column of the grid.
+	/// </summary>
+	/// <param name="teamID">Team ID.</param>
+	/// <param name="yPosition">Row to place on.</param>
+	/// <param name="xMax">Width of the grid.</param>
+	private void AddPlacementRow(int teamID, int yPosition, int xMax)
+	{
+		// Columns are added in this order: middle, one right, one left, two left.
+		int[] offsets = {0, 1, -1, -2};
+		foreach (int offset in offsets) {
+			_initialPlacementTiles.Add (new PlacementTile{teamID = teamID, xPosition = (xMax/2)+offset, yPosition = yPosition});
+		}
 	}
 
 	/// <summary>
@@ -781,21 +776,16 @@
 	{
 		// The tile only remembers the last block type that hit it; the damage total is never reset
 		// when the type changes.
-		if(_tileGrid [y, x].damageBlockType == blocktype) {
-			//nothing the damage is fine
-		} else {
-			_tileGrid[y, x].damageBlockType = blocktype;
-		}
+		_tileGrid[y, x].damageBlockType = blocktype;
 		_tileGrid[y, x].damage += damage;
 
 		Vector3 particlePosition = _tileGrid[y, x].gameobject.transform.position + new Vector3(0f,4f ,0f);
 		// With the default health of 3, for example, three hits of 1 damage swap the tile. The new
 		// tile starts at 0 damage.
-		if(_tileGrid[y, x].damage >= _tileGrid[y, x].health) {
-			Instantiate(Resources.Load(ParticlesForBlockType(blocktype, true)), particlePosition, Quaternion.identity);
+		bool changeTile = _tileGrid[y, x].damage >= _tileGrid[y, x].health;
+		Instantiate(Resources.Load(ParticlesForBlockType(blocktype, changeTile)), particlePosition, Quaternion.identity);
+		if(changeTile) {
 			ChangeTile(x, y, blocktype);
-		} else {
-			Instantiate(Resources.Load (ParticlesForBlockType(blocktype)), particlePosition, Quaternion.identity);
 		}
 	}
 	/// <summary>
@@ -804,40 +794,48 @@
 	/// <returns>The particle effects for the block type.</returns>
 	/// <param name="blocktype">Blocktype to check against.</param>
 	public string ParticlesForBlockType(BlockType blocktype, bool changeEffect = false) {
+		// NONE and any unlisted value use the Dark effects.
+		string element = "Dark";
 		switch(blocktype) {
 		case BlockType.BONFIRES:
 		case BlockType.FLAMETHROWER:
 		case BlockType.SCORCHEDEARTH:
-			// When changeEffect is true the Attack effect is used, otherwise the Change_Smoke one.
-			// AttackTerrainTile passes true only when the tile changes.
-			return (changeEffect) ? "Effects/Characters/FX_Fire_Attack":"Effects/Characters/FX_Fire_Change_Smoke";
+			element = "Fire";
+			break;
 		case BlockType.OVERGROWTH:
 		case BlockType.SWAMPPATH:
 		case BlockType.GRASSFIELD:
-			return (changeEffect) ? "Effects/Characters/FX_Grass_Attack":"Effects/Characters/FX_Grass_Change_Smoke";
+			element = "Grass";
+			break;
 		case BlockType.PUDDLE:
 		case BlockType.RIVERPATH:
 		case BlockType.LAKE:
-			return (changeEffect) ? "Effects/Characters/FX_Water_Attack":"Effects/Characters/FX_Water_Change_Smoke";
+			element = "Water";
+			break;
 		case BlockType.STALAGMITE:
 		case BlockType.RAISEEARTH:
 		case BlockType.EARTHQUAKE:
-			return (changeEffect) ? "Effects/Characters/FX_Earth_Attack":"Effects/Characters/FX_Earth_Change_Smoke";
+			element = "Earth";
+			break;
 		case BlockType.WHIRLWIND:
 		case BlockType.GUST:
 		case BlockType.HURRICANE:
-			return (changeEffect) ? "Effects/Characters/FX_Wind_Attack":"Effects/Characters/FX_Wind_Change_Smoke";
+			element = "Wind";
+			break;
 		case BlockType.ICICLE:
 		case BlockType.ICEBEAM:
 		case BlockType.BLIZZARD:
-			return (changeEffect) ? "Effects/Characters/FX_Snow_Attack":"Effects/Characters/FX_Snow_Change_Smoke";
+			element = "Snow";
+			break;
 		case BlockType.VORTEX:
 		case BlockType.LEECHPLANTS:
 		case BlockType.FOGOFWAR:
-			return (changeEffect) ? "Effects/Characters/FX_Dark_Attack":"Effects/Characters/FX_Dark_Change_Smoke";
-		default:
-			return (changeEffect) ? "Effects/Characters/FX_Dark_Attack":"Effects/Characters/FX_Dark_Change_Smoke";
-		}
+			element = "Dark";
+			break;
+		}
+		// When changeEffect is true the Attack effect is used, otherwise the Change_Smoke one.
+		// AttackTerrainTile passes true only when the tile changes.
+		return "Effects/Characters/FX_" + element + ((changeEffect) ? "_Attack" : "_Change_Smoke");
 	}
 
 	/// <summary>Changes the tile.
